Fetching the filtered patient list always blocks the calling thread until the patient web service answers, so a form that asks for it freezes meanwhile. Offer an awaitable GetPatientsAsync that honours the same filters, and keep the blocking GetPatients working exactly as it does for existing callers.

GetPatients wraps the service call in Task.Run and reads Result, so whichever thread calls it waits for the whole round trip. The service wrapper is already awaited inside that lambda, which means the asynchronous work exists but is sealed behind a blocking method. RequiredPhotosSelection fills the filters from combo boxes and calls GetPatients, so the waiting thread there is probably the UI thread, and the window cannot repaint while the service is slow.

I move the awaited call into a public GetPatientsAsync and let GetPatients block on that. Writing the call out a second time would be the smaller step, but then the rules turning a disabled filter into null would live in two places and could drift apart. I keep Task.Run in the blocking method instead of reading Result directly on GetPatientsAsync: started on a UI thread, the await would want to resume on the very thread that Result is holding, and that can deadlock. Converting the existing caller belongs to its own form, so it stays on GetPatients for now.

With filter_phase true, phase_allowed_value 3 and the other flags false, GetPatients sends null, null, 3, false, false today, and both methods send the same afterwards. With filter_phase false and the value still 3, phase goes out as null in either case. Failures differ by route: GetPatients still throws an AggregateException from Result, while awaiting GetPatientsAsync throws the underlying exception itself, which its summary should mention.

The asynchronous method reads the filters before it hands back its task, so changing a property while the request is pending does not alter that request. A test should pin the null mapping for both methods, the two exception shapes, and that GetPatientsAsync returns an unfinished task while the service is pending; that probably needs a stand-in service, since the wrapper is called statically. The header comment speaks of one blocking call, so it has to change too.

@@ -2,8 +2,8 @@
  * Adds helpers to the DosePatientRx form that test single doses and bulk bottle records against
  * the drug type and dose type chosen in its combo boxes, with one variant also matching the
  * workstation name, plus private enums for notification kinds and grid columns. A separate class
- * holds patient filter flags and values and turns them into one blocking call to the patient web
- * service, passing null for any filter switched off.
+ * holds patient filter flags and values and turns them into one call to the patient web service,
+ * either blocking or awaitable, passing null for any filter switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +123,20 @@
 			_counselor_allowed_value = 0;
 			_phase_allowed_value = 0;
         }
+		/// <summary>
+		/// Fetches the patients without blocking the caller; awaiting it throws a service failure
+		/// as it is, not wrapped in an AggregateException.
+		/// </summary>
+		public async Task<Tortara.Framework.WebAPI.Shared.FilteredPatientCollection> GetPatientsAsync()
+		{
+			// A disabled filter sends null instead of its value, so filter_phase false
+			// with phase_allowed_value 3 sends null for phase; the photo and active flags
+			// are always sent as they are.
+			return await FilteredPatientCollectionServiceWrapper.GetPatients(_filter_counselor ? (int?)_counselor_allowed_value : null,
+				_filter_clinic_group ? (int?)_clinic_group_allowed_value : null, _filter_phase ? (int?)_phase_allowed_value : null,
+				_filter_photo_required, _filter_active_patients);
+		}
+
 		public Tortara.Framework.WebAPI.Shared.FilteredPatientCollection GetPatients()
 		{
 
@@ -130,15 +144,7 @@
 			{
 				// Result blocks the calling thread until the service answers, and a failure
 				// arrives as an AggregateException, which the catch rethrows unchanged.
-				return Task.Run(async () =>
-				{
-					// A disabled filter sends null instead of its value, so filter_phase false
-					// with phase_allowed_value 3 sends null for phase; the photo and active flags
-					// are always sent as they are.
-					return await FilteredPatientCollectionServiceWrapper.GetPatients(_filter_counselor ? (int?)_counselor_allowed_value : null,
-						_filter_clinic_group ? (int?)_clinic_group_allowed_value : null, _filter_phase ? (int?)_phase_allowed_value : null,
-						_filter_photo_required, _filter_active_patients);
-				}).Result;
+				return Task.Run(() => GetPatientsAsync()).Result;
 			}
 			catch(Exception)
             {
